Callers that work only with the ObjectVO base type can run an exact-match, conditioned, optioned or paged query on the task interval table and get base-typed rows back. They cannot do the same for a "LIKE" pattern search, with or without referenced objects populated. Today they must run the typed search and copy the rows themselves. Base-typed results are wanted for both pattern searches, so generic screens can use them like the other queries.

`SelectLike` and `SelectLikeWithReferences` each forward the select object and the table name "LV_REF_TASK_INTERVAL" to the matching TableBLL method. Both return a `List<RefTaskIntervalVO>`. Most other query shapes in this class have a companion that returns `List<ObjectVO>`: `SelectAnonymous`, `SelectAnonymousWithReferences`, the paged variants and the conditioned ones. The two pattern searches have none. Because `List<T>` is invariant, a caller holding only the base type cannot treat the typed result as `List<ObjectVO>`. That caller has to know the concrete type or write the copy loop again, which defeats the point of the anonymous family.

I will add `SelectAnonymousLike` directly after `SelectLike`, and `SelectAnonymousLikeWithReferences` directly after `SelectLikeWithReferences`. Each calls the typed wrapper beside it and copies the rows into a new `List<ObjectVO>`. The copy uses the same `foreach (ObjectVO i_oVO in ol)` loop that `SelectAnonymous` and `SelectAnonymousWithReferences` use. I could call `TableBLL.SelectLike` directly, as `SelectObject` does with `TableBLL.Select`. Going through the local wrapper is better: the table name literal stays in one place per query shape, and the anonymous result cannot drift from the typed one. I considered returning `ol.Cast<ObjectVO>().ToList()`, since System.Linq is already imported. I stay with the explicit loop because every other widening method in the class is written that way, and a reader scanning the family should see the same shape everywhere.

No existing member changes. The new names are additions only, so callers of `SelectLike` and `SelectLikeWithReferences` get exactly what they get today. What a pattern in a field value matches is still decided by TableBLL, and the new methods pass the select object through untouched. No `SelectAllAnonymousLike` counterpart is needed. An empty select object under LIKE semantics is TableBLL's concern, and `SelectAllAnonymous` already covers the plain "everything" case.

For edge cases, an empty typed result gives an empty `List<ObjectVO>`, not null, because the new list is created before the loop. A null select object goes to the typed wrapper unchanged, so it behaves exactly as a null passed to `SelectLike` does today. Any exception from TableBLL propagates unchanged, since nothing is caught.

As an example, suppose `SelectLike` returns three rows A, B, C for some select object. Today a base-typed caller gets nothing from this class and must write its own copy. With the new method it receives a `List<ObjectVO>` of count 3 holding the same three instances in the order A, B, C. If `SelectLikeWithReferences` returns no rows, `SelectAnonymousLikeWithReferences` returns an empty list of count 0. A test should pin down three things: the count and order match the typed call, the elements are the same instances (reference equality), and an empty search yields an empty non-null list. It should also confirm that the references variant keeps the populated referenced objects on each element.

@@ -186,6 +186,24 @@
         }
 
         /// <summary>
+        /// Get a list of value objects which match a given select using SQL "LIKE" syntax, typed as ObjectVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLike(RefTaskIntervalVO i_oSelect)
+        {
+			// Runs the typed LIKE query first, then widens its rows into an ObjectVO list in the
+			// same order.
+			List<RefTaskIntervalVO> ol = SelectLike(i_oSelect);
+			List<ObjectVO> oObjectVOs = new List<ObjectVO>();
+
+			foreach (ObjectVO i_oVO in ol)
+			{
+				oObjectVOs.Add(i_oVO);
+			}
+
+			return oObjectVOs;
+        }
+
+        /// <summary>
         /// The identifier is taken as a string and passed through as is.
         /// </summary>
         public static RefTaskIntervalVO SelectByID(String i_sID)
@@ -323,6 +341,23 @@
 			return TableBLL.SelectLikeWithReferences<RefTaskIntervalVO>("LV_REF_TASK_INTERVAL", i_oSelect);
 		}
 
+		/// <summary>
+		/// Get a list of value objects which match a given select using SQL "LIKE" syntax, typed as ObjectVO. Referenced value objects will be populated.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousLikeWithReferences(RefTaskIntervalVO i_oSelect)
+		{
+			// Same widening copy, applied to the LIKE result that has referenced objects populated.
+			List<RefTaskIntervalVO> ol = SelectLikeWithReferences(i_oSelect);
+			List<ObjectVO> oObjectVOs = new List<ObjectVO>();
+
+			foreach (ObjectVO i_oVO in ol)
+			{
+				oObjectVOs.Add(i_oVO);
+			}
+
+			return oObjectVOs;
+		}
+
 		public static RefTaskIntervalVO SelectByIDWithReferences(String i_sID)
 		{
 			return TableBLL.SelectByIDWithReferences<RefTaskIntervalVO>("LV_REF_TASK_INTERVAL", i_sID);
